BeginAchievementsGet breaks on achievements that have no image. The native side reports a missing completed or incomplete image as a zero pointer with a zero size. The managed conversion still tries to copy from that pointer, and Marshal.Copy rejects a zero source even when the length is 0. The exception is thrown inside the completion callback, so the call never completes and the whole request is lost because of one image-less achievement.

Achievements without images should come back normally, with empty image data. Any other failure while reading the native results should be reported through EndAchievementsGet instead of leaving the caller waiting.

When BeginAchievementsGet finishes, AchievementsGetCallbackImpl runs. If the overall success flag is exactly 1, it hands the native entry array to IntPtrToAchievementsGetResultEntry. For every entry that reports success, that method allocates `new byte[entry.imageDataCompletedSize]` and calls `Marshal.Copy(entry.imageDataCompleted, ..., 0, (int)entry.imageDataCompletedSize)`. It then does the same for the incomplete image. No check asks whether the image pointer is set.

The trouble is that Marshal.Copy throws ArgumentNullException when the source pointer is IntPtr.Zero, and it does this even when the requested length is 0. An achievement with no artwork is exactly that case, and it is a normal case. The exception comes out of IntPtrToAchievementsGetResultEntry and then out of the callback, so `asyncResult.SetCompleted()` is never reached. The exception then unwinds into the native caller of a reverse P/Invoke callback, which is harmful in its own right. EndAchievementsGet, which goes through EndGenericAsyncCall, probably waits forever on a result that never gets marked complete.

Here is an example. Take one entry with success 1, imageDataCompleted = IntPtr.Zero and imageDataCompletedSize = 0. Today that entry throws ArgumentNullException, and the list is never delivered. After the fix, ImageDataCompleted becomes an empty byte array, the entry is added with Success true, and the list has all its entries in native order. Now take an entry with a valid pointer and size 1024. It yields the same 1024 copied bytes before and after the fix.

The file already has IntToExtByteArray, which copies a counted native byte buffer into a managed array. It is the natural place for this rule. I am making it treat a zero count or a zero pointer as an empty array and return early, before Marshal.Copy runs. It has to become static so the static conversion method can call it. That change is compatible, because existing instance calls still compile. The two image copies then shrink to one call each. I cast the native sizes to ulong explicitly, so the call compiles whatever integral type the struct field uses. The alternative would be to repeat a pointer test next to each Marshal.Copy, but that keeps the allocate-then-copy pattern duplicated and leaves IntToExtByteArray with the same weakness.

A zero pointer paired with a non-zero size would be a native-side inconsistency. I still treat it as "no image" rather than dereferencing address zero, because reading from address zero could only fail. A non-zero pointer with size 0 already produced an empty array and still does. Sizes larger than int.MaxValue behave as before: the `(int)count` cast stays. I am not widening the scope to them.

The second half of the task covers anything else that goes wrong while converting: a malformed descriptions array or a case I have not foreseen. None of these should escape into native code or strand the caller. I am wrapping the conversion call in AchievementsGetCallbackImpl in a try/catch. The catch stores an ApplicationException carrying the original exception as its inner exception. That is the same shape the error branch already uses, so EndAchievementsGet reports it the way it reports native failures. SetCompleted stays after the if/else, so it now runs on every path. I am keeping the change to this callback, the one whose conversion reads optional buffers. The other callbacks keep their current behaviour.

Nothing else changes for callers. The result type is still ICollection<AchievementsGetResultEntry>. Failed entries are still added with Success false. Dates still fall back to DateTime.Now. When images are present, the image arrays hold exactly the same bytes as before. The comment above the conversion call, which says the list holds copies of the strings and image bytes, remains accurate.

A test should feed back an achievement whose two image pointers are zero with sizes 0. It should assert that EndAchievementsGet returns that entry with Success true and both image arrays non-null and of length 0. It should also assert that an achievement with images in the same request still returns its bytes intact. A second test should force the conversion to throw and check that EndAchievementsGet raises the wrapped ApplicationException instead of blocking.

@@ -62,7 +62,16 @@
             {
                 // Conversion happens inside the callback because pEntries is only read here; the
                 // managed list built from it holds copies of the strings and image bytes.
-                asyncResult.Result = IntPtrToAchievementsGetResultEntry(pEntries, nEntriesCount);
+                try
+                {
+                    asyncResult.Result = IntPtrToAchievementsGetResultEntry(pEntries, nEntriesCount);
+                }
+                catch (Exception ex)
+                {
+                    // A conversion failure must neither escape into native code nor leave the task
+                    // uncompleted; it reaches EndAchievementsGet like a native error does.
+                    asyncResult.Result = new ApplicationException("Could not read achievements: " + ex.Message, ex);
+                }
             }
             else
             {
@@ -198,13 +207,10 @@
 
                     resultEntry.Hidden = (entry.hidden != 0);
 
-                    resultEntry.ImageDataCompleted = new byte[entry.imageDataCompletedSize];
-                    // The native size is cast to int for Marshal.Copy, and the byte count copied
-                    // equals the array length just allocated.
-                    Marshal.Copy(entry.imageDataCompleted, resultEntry.ImageDataCompleted, 0, (int)entry.imageDataCompletedSize);
-
-                    resultEntry.ImageDataIncomplete = new byte[entry.imageDataIncompleteSize];
-                    Marshal.Copy(entry.imageDataIncomplete, resultEntry.ImageDataIncomplete, 0, (int)entry.imageDataIncompleteSize);
+                    // An achievement without an image arrives with a zero pointer and a zero size;
+                    // IntToExtByteArray turns that into an empty array instead of failing.
+                    resultEntry.ImageDataCompleted = IntToExtByteArray((ulong)entry.imageDataCompletedSize, entry.imageDataCompleted);
+                    resultEntry.ImageDataIncomplete = IntToExtByteArray((ulong)entry.imageDataIncompleteSize, entry.imageDataIncomplete);
 
                     resultEntry.Achieved = (entry.achieved != 0);
                     resultEntry.Progress = entry.progress;
@@ -280,10 +286,16 @@
 
         /// <summary>
         /// Copies count bytes from native memory into a new managed array; the count is cast to int
-        /// for Marshal.Copy.
-        /// </summary>
-        private byte[] IntToExtByteArray(ulong count, IntPtr arr)
-        {
+        /// for Marshal.Copy. A zero count or a zero pointer gives an empty array, because
+        /// Marshal.Copy rejects a zero source pointer even when nothing is to be copied.
+        /// </summary>
+        private static byte[] IntToExtByteArray(ulong count, IntPtr arr)
+        {
+            if (count == 0 || arr == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+
             byte[] bytes = new byte[count];
             Marshal.Copy(arr, bytes, 0, (int)count);
             return bytes;
